The weekly arena share card picks its message at random with no memory of what the player has already posted. Ranks 2 and 3 have only two messages each, so a player who holds such a rank publishes the same text twice in a row about half the time, which makes the posts look canned. After a successful share, the next card that draws on the same set of messages should show a different one, even after the game is restarted. Cancelled or failed shares should not count. The sets of messages per rank and the calls that open the card stay as they are.

The card's message comes from SetUserInfoText, which maps the rank to a family of localization keys and draws a number with UnityEngine.Random.Range. Each branch is self-contained: it formats a key, localizes it and writes it to m_text_useInfo. Nothing about the draw outlives the card, so each card starts from scratch and may land on the text the player posted last time.

How often that happens depends on the family. Rank 1 draws from 4 messages, ranks 2 and 3 from 2 each, the week_4 family from 6 and the week_11 family from 10. A player who stays at rank 2 therefore repeats the previous post one time in two, and even rank 1 repeats one time in four. Players near the top are the ones most likely to share, and they have the smallest families.

The card is opened from a weekly arena ranking and from a daily PvE ranking, both passing a title and a rank index to Init. The daily one makes the repetition more noticeable, because the same rank can come up on consecutive days. Both lead to the same message families, so one memory for both is right: followers see the text and do not care which ranking produced it.

The share panel already hands its callback an isSuccess value, and the present code ignores it and only calls HideModal. That is the moment I need. A message counts as used when it has been posted, not when it has been drawn. If I recorded it in Init, a player who cancels would burn a message nobody read, and with two messages the next card would be steered back to the text that was really posted before.

For storage I use PlayerPrefs, which belongs to the engine the class already depends on. A static field would be simpler, but shares are typically a day or a week apart, and the process rarely lives that long. I also call PlayerPrefs.Save straight after writing, because sharing probably sends the player to another app and the game may be killed in the background before it would save by itself.

The number is stored per message family and not as one global last message. With a single slot, a player who goes from rank 2 to rank 3 and back would lose the memory of the rank 2 post and could repeat it. One small integer per family avoids that, and at most five such entries ever exist. The key is built from the family prefix, such as share_arena_week_2.

I considered a full rotation that uses up every message before any returns. It needs a stored set or an order per family, plus rules for resetting it, and it gains little: with two messages it behaves exactly like skipping the last one, and with ten an immediate repeat is the only case a reader is likely to notice. Redrawing in a loop until the number differs would also work, but it has no fixed bound. Drawing from one fewer number and shifting past the last one takes a single draw and keeps the remaining messages equally likely.

Take rank 2 when message 1 was shared last. Today Range(1, 3) gives 1 or 2 with equal chance, so share_arena_week_2_1 can come straight back. With the new rule the draw is Range(1, 2), which can only be 1; since 1 is not below the last number, it moves up to 2 and the card shows share_arena_week_2_2. Once that is shared, the draw of 1 is below 2, stays 1, and the first message returns. For these ranks the result is strict alternation, which is the best two texts allow.

Take rank 7 when message 3 was shared last. Today Range(1, 7) gives any of 1 to 6. With the new rule Range(1, 6) gives 1 to 5; 1 and 2 stay, while 3, 4 and 5 become 4, 5 and 6. Message 3 is the only one excluded, and the other five each keep a one in five chance.

When nothing is stored, PlayerPrefs returns 0, and the draw falls back to the full range, Range(1, count + 1), which is the same range each branch uses now. The same fallback covers a stored number above the family's size, which could happen if the texts are trimmed later: the memory then names no existing message, so there is nothing to skip. The shifted draw needs at least two messages in a family; every family has that, and I state it in the comment for whoever adds another.

While reading the branches I notice that the summary above SetUserInfoText is wrong about odd ranks. It says 0 and negative ranks pick from the week_11 family, but those values fail the three equality checks and then satisfy number < 11, so they get week_4. I keep the branch conditions exactly as they are, because message selection per rank is not what I set out to alter, and I correct the comment instead. This is also a reason not to turn the branches into a table of upper bounds, where a rank of 0 would quietly slide into the rank 1 family.

The callback still calls HideModal for every result, so the closing path is the same for a failed share as for a good one. The memory is written before HideModal, so it does not depend on the closing clip finishing. The text handed to the panel remains m_text_useInfo.text, and the remembered number is set together with that text, so the two cannot drift apart.

Two limits are acceptable. The memory belongs to the device, so two accounts on one phone influence each other's next message; the worst outcome is that one of them posts its own last text again. It also relies on the share panel reporting success honestly. What it reports when the player backs out of an external app still has to be checked, though a false success would only cost that message one turn and let the text that was really posted before come back.

A test should pin down the number picker first: for counts 2, 4, 6 and 10 and each possible last number, many draws must stay between 1 and the count, never equal the last one, and reach all the others. With a last number of 0, or one above the count, every number must be reachable. Beyond that, a successful share at rank 2 must force the other message on the next card, a failed share must leave the stored number alone, and ranks 0, 10 and 11 must land in week_4, week_4 and week_11.

@@ -2,8 +2,9 @@
  * Shows a weekly arena rank share card and closes it after the share panel returns. Init sets the
  * arena name, the rank line and a random share message chosen by rank; Start plays the opening
  * clip and fills in the player's avatar and name. When the clip stops, the share panel opens with
- * the chosen message. Any result plays the clip backward and destroys the view, and the caller
- * gets no callback.
+ * the chosen message. A successful share stores that message on the device, so the next card from
+ * the same message group shows another one. Any result plays the clip backward and destroys the
+ * view, and the caller gets no callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class ShareArenaWeekView : MonoBehaviour
 {
 	const string MODAL_ANIM = "panel_in_3";
+	// PlayerPrefs key for the number of the last shared message, one entry per message group.
+	const string LAST_SHARED_KEY = "last_shared_{0}";
 
 	[SerializeField]
 	Animation m_animation;
@@ -28,6 +31,10 @@
     Text m_text_arenaName;
     [SerializeField]
     Text m_text_number;
+
+	// Group and number of the message on the card, kept until the share result is known.
+	string m_messageGroup;
+	int m_messageNumber;
 
 	public void Init(string cupName, int number)
 	{
@@ -48,32 +55,61 @@
 	}
 
 	/// <summary>
-	/// Random.Range with ints excludes its upper bound. Rank 1 picks from 4 messages, ranks 2 and 3
-	/// from 2 each, and ranks 4 to 10 from 6 under the week_4 prefix. Anything else, including 0 or
-	/// negative ranks, picks from 10 under the week_11 prefix. For example, rank 7 gives
-	/// share_arena_week_4_1 to share_arena_week_4_6.
+	/// Chooses the message group by rank. Rank 1 has 4 messages, ranks 2 and 3 have 2 each, and
+	/// ranks 4 to 10 have 6 under the week_4 prefix. Ranks from 11 up have 10 under the week_11
+	/// prefix. Zero and negative ranks are below 11 as well, so they use the week_4 group. For
+	/// example, rank 7 gives share_arena_week_4_1 to share_arena_week_4_6, except the one that was
+	/// shared last.
 	/// </summary>
 	void SetUserInfoText(int number)
 	{
 		if (number == 1)
 		{
-			m_text_useInfo.text = TextLocalization.Localize(string.Format("share_arena_week_1_{0}", UnityEngine.Random.Range(1, 5)));
+			SetMessage("share_arena_week_1", 4);
 		}
 		else if (number == 2)
 		{
-			m_text_useInfo.text = TextLocalization.Localize(string.Format("share_arena_week_2_{0}", UnityEngine.Random.Range(1, 3)));
+			SetMessage("share_arena_week_2", 2);
 		}
 		else if (number == 3)
 		{
-			m_text_useInfo.text = TextLocalization.Localize(string.Format("share_arena_week_3_{0}", UnityEngine.Random.Range(1, 3)));
+			SetMessage("share_arena_week_3", 2);
 		}
 		else if (number < 11)
 		{
-			m_text_useInfo.text = TextLocalization.Localize(string.Format("share_arena_week_4_{0}", UnityEngine.Random.Range(1, 7)));
+			SetMessage("share_arena_week_4", 6);
 		}
 		else {
-			m_text_useInfo.text = TextLocalization.Localize(string.Format("share_arena_week_11_{0}", UnityEngine.Random.Range(1, 11)));
+			SetMessage("share_arena_week_11", 10);
 		}
+	}
+
+	/// <summary>
+	/// Puts a random message of the group on the card and keeps its number for the share result.
+	/// The messages of a group are numbered from 1 to count.
+	/// </summary>
+	void SetMessage(string group, int count)
+	{
+		m_messageGroup = group;
+		m_messageNumber = PickMessageNumber(count, GetLastSharedNumber(group));
+		m_text_useInfo.text = TextLocalization.Localize(string.Format("{0}_{1}", group, m_messageNumber));
+	}
+
+	/// <summary>
+	/// Random.Range with ints excludes its upper bound. If last is not a number of the group, every
+	/// message can come up. Otherwise the draw covers one number fewer, and results from last on
+	/// move up by one, so last is skipped and the others stay equally likely. This needs a count of
+	/// at least 2.
+	/// </summary>
+	static int PickMessageNumber(int count, int last)
+	{
+		if (last < 1 || last > count)
+		{
+			return UnityEngine.Random.Range(1, count + 1);
+		}
+
+		int number = UnityEngine.Random.Range(1, count);
+		return number < last ? number : number + 1;
 	}
 
 	void ShowModal()
@@ -94,9 +130,14 @@
 		}
 
 		// The message chosen in Init is passed to the share panel, and the card closes whether or
-		// not sharing succeeded.
+		// not sharing succeeded. Only a successful share counts the message as used.
 		HUIManager.Instance.ShowSharePanel(ShareUIType.ArenaRankWeek, (isSuccess) =>
 		{
+			if (isSuccess)
+			{
+				RememberSharedMessage();
+			}
+
 			HideModal();
 		}, m_text_useInfo.text);
 	}
@@ -120,6 +161,21 @@
 		DestroyView();
 	}
 
+	/// <summary>
+	/// Returns 0 when no message of the group has been shared from this device yet.
+	/// </summary>
+	static int GetLastSharedNumber(string group)
+	{
+		return PlayerPrefs.GetInt(string.Format(LAST_SHARED_KEY, group), 0);
+	}
+
+	void RememberSharedMessage()
+	{
+		PlayerPrefs.SetInt(string.Format(LAST_SHARED_KEY, m_messageGroup), m_messageNumber);
+		// Saved at once, because the game may be closed while the player is in another app.
+		PlayerPrefs.Save();
+	}
+
 	void DestroyView()
 	{
 		Destroy(this.gameObject);
